When all the usable mileposts lie on one side of a detector, its mile can come out badly wrong near a junction. On a dead-end spur, the two signs used may stand on opposite sides of the switch, and the reading lands well past the nearest one. The reading should only be projected from signs that follow one another along the track, otherwise keep the nearest sign's mile.

When there is no usable pair of signs around the spot, the code projects a mile from the nearest sign and a farther one on the same side. It takes the first candidate with the same prefix, at least 50 m farther away and with a different mileage, then divides the mileage difference by the difference of the two Meters values. That difference is the track distance between the signs only if the route from the spot to the farther sign runs past the nearest one. Nothing checks this, and at a junction it is often false, because both signs can be reached through the same switch and then lie in opposite directions from it.

Take a spot 100 m up a dead-end spur. On the main track, 10.0 stands 400 m one way from the switch, 9.0 stands 1209 m the other way, and 11.0 stands 2009 m out beyond 10.0. From the spot they are at 500, 1309 and 2109 m, all on one side. Today 9.0 is chosen, the mile difference is spread over 809 m although the signs are 1609 m apart, and the result is about 10.62, stored as 10.6. The switch itself is at roughly 9.75. With the check, 9.0 is passed over because 1609 exceeds 809 plus the allowance, 11.0 is accepted because its 1609 m separation matches, and the value is about 9.69, stored as 9.7. If 11.0 does not exist, the nearest sign's 10.0 stands.

I measure the real separation with the same Distances and Reach the reading already relies on, starting from the nearest sign towards both ends of its segment. Two signs on one segment are compared directly by Along. Dividing by the real separation instead of rejecting the pair would not be enough: the slope's size would be right, but its sign would still assume that the spot lies on the line beyond the nearest sign. The two searches run once before the loop, so extra candidates cost only lookups.

The comparison needs some slack, since rounding in summed lengths and parallel tracks of slightly different length can make the shortest route miss the nearest sign by a few metres. I allow 25 m, which is small against normal sign spacing and still rejects signs on clearly separate legs. One cost is deliberate: a spot on the common track before a junction, with one sign on each leg and none beyond either, now keeps the nearest mile even where both legs count up consistently. The code cannot tell that case from a branch with its own numbering, so I prefer the plain reading.

On plain track nothing changes: 5.0 at 100 m and 5.5 at 900 m are 800 m apart both ways, and still give 4.9. Interpolation between signs on both sides is left alone. Tests should pin the spur with and without 11.0, the plain-track projection, and two signs sharing one segment.

@@ -205,6 +205,11 @@
     /// on large layouts.
     /// </summary>
     private const double MostMeters = 80000;
+    /// <summary>
+    /// How many metres the way to a farther sign may miss the nearest one by and still count as
+    /// running past it; covers rounding and parallel tracks of slightly different length.
+    /// </summary>
+    private const double MostDetour = 25;
     private readonly MapTrack _track;
     /// <summary>
     /// Arc length of each segment, indexed like track.Segments, computed once so searches don't
@@ -297,16 +302,28 @@
           ? before.Placed.Sign.Mileage + (after.Placed.Sign.Mileage - before.Placed.Sign.Mileage) * before.Meters / span
           : before.Placed.Sign.Mileage;
       } else {
-        // Extrapolation takes the next same-prefix sign on the nearest's side that is at least 50
+        // Extrapolation takes the next same-prefix sign past the nearest one that is at least 50
         // m farther with a different mileage; nearest 5.0 at 100 m and farther 5.5 at 900 m give
         // 0.5 / 800 per metre, so 5.0 - 0.0625 = 4.9375, stored as 4.9. Without one the nearest's
         // mileage stands.
         Found farther = null;
+        // Distances from the nearest sign itself, out through both ends of its segment.
+        var origin = nearest.Placed;
+        var home = _track.Segments[origin.Segment];
+        var pastA = Distances(home.KeyA, origin.Along, origin.Segment);
+        var pastB = Distances(home.KeyB, Math.Max(0, _lengths[origin.Segment] - origin.Along), origin.Segment);
         foreach (var candidate in found) {
           if (ReferenceEquals(candidate, nearest) || candidate.Side != nearest.Side) continue;
           if ((candidate.Placed.Sign.Prefix ?? "") != prefix) continue;
-          if (candidate.Meters - nearest.Meters < 50) continue;
+          var gap = candidate.Meters - nearest.Meters;
+          if (gap < 50) continue;
           if (Math.Abs(candidate.Placed.Sign.Mileage - nearest.Placed.Sign.Mileage) < 1e-6) continue;
+          // Signs on different legs of a junction are farther apart than the gap seen from the
+          // spot, and a slope taken from such a pair would be wrong.
+          var apart = candidate.Placed.Segment == origin.Segment
+            ? Math.Abs(candidate.Placed.Along - origin.Along)
+            : Math.Min(Reach(pastA, candidate.Placed), Reach(pastB, candidate.Placed));
+          if (apart > gap + MostDetour) continue;
           farther = candidate;
           break;
         }
